A reward row can show rank art only for a tier that covers one rank. A tier covering several ranks always shows its description, and when that description is empty the row shows no rank at all, so players cannot tell who the reward is for. Let a prefab opt in to art for such tiers, in its own sprite widget, with sprites named like "mxxc_4_10"; when found, the art replaces the description. Without art or a description, show both ranks as text, "4-10" by default, with the joining text adjustable per prefab. Single-rank tiers and described tiers without art must look as they do now.

The row decides how to present a tier's rank in SetIndex, which receives the low rank, the high rank and the description. When the two ranks are equal it builds a name from m_SprRankPrefix and the rank, checks that m_SprRank, its atlas and the named sprite all exist, and shows either that sprite or the plain number. When they differ it goes straight to the description and switches the sprite off.

That second branch is where the gap lies. SetIndexLabel treats a null or empty string as a request to deactivate the label's game object, which is right when a sprite has taken the label's place. For a range tier with an empty description, though, the sprite has also just been deactivated, so nothing is left to say which ranks the tier covers. The information is at hand, since both ranks are parameters of the method; it is simply never used for ranges.

Take a tier from rank 4 to rank 10 with a null description. Under the present lines 4 and 10 are unequal, so SetIndexLabel gets null and hides the label, and SetIndexSprite gets null and hides the sprite. Under the new lines, on a prefab that has no range widget assigned, the sprite check fails and the label receives "4-10". If the description is "Top ten" instead, the label shows "Top ten" both before and after.

The second need is art. A prefab can give rank 3 a medal called "mxxc_3", but it has no way to give ranks 4 to 10 a banner, because the range branch never looks at an atlas. The naming scheme extends easily: the same prefix, then the low rank, an underscore and the high rank, giving "mxxc_4_10". Keeping the prefix shared means a prefab that already uses its own prefix gets consistent names for both kinds without another setting.

The simplest route would be to reuse m_SprRank for ranges behind a boolean. I decide against it because the present code only assigns spriteName and never touches the widget's size, so a wide range banner would probably be squeezed into a box laid out for a single digit or medal. A separate optional widget, m_SprRange, lets the layout give the banner its own size and position. It also serves as the switch: left unassigned, it means no range art, so an existing prefab does not start showing range sprites merely because its atlas happens to hold a matching name.

With two widgets, hiding becomes the delicate part. A row can be initialised again with a different tier, so one that last displayed ranks 4 to 10 as a banner may next display rank 3 as a medal. If only the chosen widget were touched, the old banner would stay on screen beside the medal. SetIndexSprite therefore takes the widget to show and switches off whichever of the two is not that widget. Passing null switches off both, which is what the text case needs.

There is one wiring to allow for: a prefab author may drag the same sprite into both fields when the art happens to be the same size. If I hid the unused field's widget after showing the target, I would hide the very sprite I had just shown. Comparing each field with the target before deactivating avoids that, and it also avoids switching a visible sprite off and on again on every refresh, which hiding everything first would do.

For the lookup I gather the three existing checks, widget, atlas and named sprite, into one small helper that takes the widget as an argument. Both kinds of tier then fail in the same way: a missing widget, a missing atlas or a missing sprite all lead to text. A range tier whose art is absent thus still shows its description, so art can be supplied for some ranges and not for others on the same prefab.

The text choice goes into its own helper too, with a fixed order. A single rank gives its number, and its description is ignored as it is today. A range gives its description when there is one, and otherwise the low rank, the separator and the high rank. I keep the description ahead of the generated text because it is authored wording, which may be localised or say something a pair of numbers cannot.

The separator is a serialized string defaulting to a hyphen. A full format string would be more flexible, but a mistyped placeholder in the inspector would then throw while the row is being refreshed, and joining two numbers does not justify that risk. A separator covers the likely variations, such as a tilde or a hyphen with spaces around it. Prefabs saved before the field exists should pick up the initialiser's value, as Unity normally does for a field missing from serialized data.

Single-rank tiers should come out exactly as before. For rank 3 with "mxxc_3" in the atlas, the present code hides the label and activates m_SprRank with that name; the new code builds the same name, finds it through the same checks and does the same. If the sprite is missing, both versions set the label to "3" and deactivate the sprite. The only extra work is making sure the range widget, if there is one, is off.

A few odd inputs deserve a thought. A tier whose ranks arrive reversed, say 10 and 4, is a range by the unequal comparison and reads "10-4"; I do not reorder it, since that would hide a data mistake. A description made only of spaces still counts as a description, because the check is for null or empty, and that matches how the label already judges its content. A prefab with no m_LblRank still shows no text, since the label method quietly does nothing in that case.

The signature of SetIndexSprite changes, but the method is private, so nothing outside the class can depend on it. The new settings are private serialized fields and the public methods keep their shape. I know of a league test that collects the RowRewardItem components below a reward checkbox; it needs only the non-generic type to remain a component, which it does. The class comment lists the ways a rank can appear, so it has to mention the generated text as well.

Tests should pin the range cases first: 4 to 10 with an empty description reads "4-10", with a description reads that description, and with a range widget whose atlas holds "mxxc_4_10" shows the art and hides the label. Another should initialise one row with a range and then with rank 3, checking that only the medal stays active, and repeat that with one widget in both fields. A last pair should hold rank 3 to its sprite when present and to "3" when not.

@@ -1,7 +1,8 @@
 /*
- * Grid row for one rank reward tier: it shows the rank as a sprite, a number or the tier's
- * description, and fills a nested grid with the tier's money, bound money and items. The generic
- * form accepts any RankReward subtype, and the non-generic subclass fixes it to RankReward itself.
+ * Grid row for one rank reward tier: it shows the rank as a sprite, a number, the tier's
+ * description or a text built from its two ranks, and fills a nested grid with the tier's money,
+ * bound money and items. The generic form accepts any RankReward subtype, and the non-generic
+ * subclass fixes it to RankReward itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	[SerializeField] private UILabel m_LblRank = null;
 	[SerializeField] private OverlappedGrid m_RowGrid = null;
 	[SerializeField] private string m_SprRankPrefix = "mxxc_";
+	// Optional widget for the art of tiers that cover several ranks; leave it empty for text only.
+	[SerializeField] private UISprite m_SprRange = null;
+	// Joins the two ranks in the text of a range tier that has no description.
+	[SerializeField] private string m_RangeSeparator = "-";
 
 	private T m_Reward = default(T);
 	private List<object> m_RewardDataList = null;
@@ -107,51 +112,43 @@
 
 	private void SetIndex(int formIndex, int toIndex, string rankDesc)
 	{
-		// A single-rank tier tries a sprite named prefix plus rank, for example "mxxc_3" for rank
-		// 3, and falls back to the rank number as label text when the sprite or atlas is missing;
-		// range tiers always show the description text.
-		if(formIndex == toIndex)
+		// A single-rank tier tries a sprite named prefix plus rank in m_SprRank, for example
+		// "mxxc_3"; a range tier tries one named after both ranks in m_SprRange, for example
+		// "mxxc_4_10". Either falls back to label text when the widget, atlas or sprite is missing.
+		bool isRange = formIndex != toIndex;
+		UISprite sprite = isRange ? m_SprRange : m_SprRank;
+		string spriteName = m_SprRankPrefix + (isRange ? formIndex + "_" + toIndex : toIndex.ToString());
+
+		if(HasSprite(sprite, spriteName))
 		{
-			string spriteName = m_SprRankPrefix + toIndex;
-
-			if(m_SprRank == null || m_SprRank.atlas == null || 
-			   m_SprRank.atlas.GetSprite(spriteName) == null)
-			{
-				spriteName = null;
-			}
-
-			if(string.IsNullOrEmpty(spriteName))
-			{
-				spriteName = formIndex.ToString();
-				SetIndexLabel(spriteName);
-				SetIndexSprite(null);
-			}
-			else
-			{
-				SetIndexLabel(null);
-				SetIndexSprite(spriteName);
-			}
+			SetIndexLabel(null);
+			SetIndexSprite(sprite, spriteName);
 		}
 		else
 		{
-			SetIndexLabel(rankDesc);
-			SetIndexSprite(null);
+			SetIndexLabel(GetRankText(formIndex, toIndex, rankDesc));
+			SetIndexSprite(null, null);
 		}
 	}
 
-	private void SetIndexSprite(string sprName)
+	private void SetIndexSprite(UISprite target, string sprName)
 	{
-		if(m_SprRank != null)
+		// The widget that is not the target is hidden, as it may still show the row's last tier.
+		// One widget may be assigned to both fields, so each is compared with the target first.
+		if(m_SprRank != null && m_SprRank != target)
 		{
-			if(string.IsNullOrEmpty(sprName))
-			{
-				m_SprRank.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_SprRank.gameObject.SetActive(true);
-				m_SprRank.spriteName = sprName;
-			}
+			m_SprRank.gameObject.SetActive(false);
+		}
+
+		if(m_SprRange != null && m_SprRange != target)
+		{
+			m_SprRange.gameObject.SetActive(false);
+		}
+
+		if(target != null)
+		{
+			target.gameObject.SetActive(true);
+			target.spriteName = sprName;
 		}
 	}
 
@@ -170,6 +167,27 @@
 			}
 		}
 	}
+
+	private bool HasSprite(UISprite sprite, string sprName)
+	{
+		return sprite != null && sprite.atlas != null && sprite.atlas.GetSprite(sprName) != null;
+	}
+
+	private string GetRankText(int formIndex, int toIndex, string rankDesc)
+	{
+		if(formIndex == toIndex)
+		{
+			return formIndex.ToString();
+		}
+
+		// The written description wins; the two ranks only fill in when there is none.
+		if(!string.IsNullOrEmpty(rankDesc))
+		{
+			return rankDesc;
+		}
+
+		return formIndex + m_RangeSeparator + toIndex;
+	}
 }
 
 public class RowRewardItem : RowRewardItem<RankReward>
